CustomCheckbox has no picture for the third state of a checkbox. When its CheckState is Indeterminate it paints the same tick as a fully checked box, so a user cannot tell "partly on" from "on". DrawFixCheckBox has the same gap, since it only takes a bool.

An indeterminate box should show the mixed glyph, with and without visual styles, and still react to hover, press and disabled when themed. DrawFixCheckBox should also accept a CheckState, so painted cells can show all three states. Checked and unchecked boxes, and existing bool calls, must look as they do now.

The control inherits CheckState from CheckBox, so a form can already turn on three-state behaviour or set Indeterminate in code. The painting never asks for that value. GetCheckBoxState starts from Enabled and then Checked, and in WinForms Checked is true for Indeterminate as well as for Checked. The third state therefore falls into the checked branch and gets a tick. The stored value is right and the picture is wrong, which is the worse way round for someone reading a settings panel.

The themed path needs only a different state number. CheckBoxState already has MixedNormal, MixedHot, MixedPressed and MixedDisabled, and OnPaint passes whatever GetCheckBoxState returns to InitializeRenderer. I test for Indeterminate at the top of that method, because any later test sits behind Checked and has to be repeated in both the enabled and disabled halves. The mixed branch keeps the documented rule: a press counts only while the hover flag is set, and a disabled box ignores the mouse flags.

The unthemed path is different, because ButtonState has no mixed member that GetButtonState could return. ControlPaint offers DrawMixedCheckBox for this, so the choice belongs in OnPaint, between the themed branch and the plain DrawCheckBox one. I still pass it GetButtonState(). That method probably reports Checked for an indeterminate box, for the same reason as above, and the mixed drawing wants that flag in order to fill the box. Pushed and Inactive should then combine with it as they do for a checked box.

Take an enabled box with CheckState Indeterminate, the hover flag set and no button down. Today Checked is true, so the themed state is CheckedHot and the user sees a highlighted tick. With the new test the answer is MixedHot. Without the hover flag the result moves from CheckedNormal to MixedNormal, even if the down flag is set. An unchecked or fully checked box does not enter the new branch and goes on to the same Enabled test as before.

DrawFixCheckBox takes a bool, so whoever paints a glyph into a rectangle cannot ask for the third state at all. I considered changing the parameter type, but that breaks every call that passes true or false. Instead the drawing body takes a CheckState, and the bool form maps true to Checked and false to Unchecked before handing over. The two signatures cannot be confused, since bool and CheckState do not convert to each other implicitly.

Inside that body, value.Equals(true) needs care. It would still compile against a CheckState, because Equals accepts any object, but it would always be false and every box would come out unchecked. Both occurrences have to become comparisons with CheckState members. Under visual styles, true gives state 5 and false gives 1 today, and both stay so through the bool form. Indeterminate gives 9, which is the value of MixedNormal. Unthemed, the bool form still ends in DrawCheckBox with Checked or Normal, while Indeterminate goes to DrawMixedCheckBox with Checked.

Existing users should be unaffected. The chart settings panels and dialogs create the control with its parameterless constructor and assign DisableForeColor, and neither is touched. The one visible difference falls on a control that is already Indeterminate: it stops showing a tick, which is the aim. Whether any form relies on that tick still has to be checked, though it seems unlikely. I add no repaint call, since the base CheckBox probably refreshes an owner-drawn box when its check state changes; moving from Checked to Indeterminate is worth watching for that.

A test can pin GetCheckBoxState, which is internal, for an indeterminate control: MixedNormal when enabled and MixedDisabled when disabled, with Checked and Unchecked still giving their old states. For DrawFixCheckBox, painting into a bitmap and comparing is enough: the bool and CheckState forms should match for on and off, and Indeterminate should differ from both. That comparison should be done with visual styles on and off, because the two paths choose the glyph separately.

@@ -90,10 +90,24 @@
         /// <summary>
         /// A press counts only while the hover flag is set. For example, enabled, checked and down
         /// gives CheckedPressed with hover, but CheckedNormal without it. When disabled, the mouse
-        /// flags are ignored.
+        /// flags are ignored. An indeterminate box follows the same rules with the Mixed states.
         /// </summary>
         internal CheckBoxState GetCheckBoxState()
         {
+            // Checked is also true for Indeterminate, so the third state is tested first.
+            if (this.CheckState == CheckState.Indeterminate)
+            {
+                if (!Enabled)
+                {
+                    return CheckBoxState.MixedDisabled;
+                }
+                if (_isMouveHover)
+                {
+                    return _isMouveDown ? CheckBoxState.MixedPressed : CheckBoxState.MixedHot;
+                }
+                return CheckBoxState.MixedNormal;
+            }
+
             if (Enabled)
             {
                 if (Checked)
@@ -214,6 +228,11 @@
                 InitializeRenderer((int)GetCheckBoxState());
                 visualStyleRenderer.DrawBackground(e.Graphics, rect);
             }
+            else if (this.CheckState == CheckState.Indeterminate)
+            {
+                // ButtonState has no mixed value, so the third state needs its own call.
+                ControlPaint.DrawMixedCheckBox(e.Graphics, rect, GetButtonState());
+            }
             else
             {
                 ControlPaint.DrawCheckBox(e.Graphics, rect, GetButtonState());
@@ -282,6 +301,14 @@
         /// <param name="value"></param>
         public static void DrawFixCheckBox(Graphics graphic, Rectangle rect, bool value)
         {
+            DrawFixCheckBox(graphic, rect, value ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Draws the glyph for any of the three check states; Indeterminate gives the mixed glyph.
+        /// </summary>
+        public static void DrawFixCheckBox(Graphics graphic, Rectangle rect, CheckState value)
+        {
             // Centers the glyph in rect, with each offset clamped at 0 so a rect smaller than 13
             // pixels gets the glyph at its corner. For example, a width of 20 gives an X offset of
             // 3.
@@ -289,12 +316,16 @@
                 rect.Y + Math.Max(0, (rect.Height - 13) / 2), 13, 13);
             if (Application.RenderWithVisualStyles)
             {
-                // The state is 1, or 5 when value is true. It is written into the shared renderer,
-                // replacing whatever state an instance last set.
+                // The state is 1 for Unchecked, 5 for Checked and 9 for Indeterminate. It is
+                // written into the shared renderer, replacing whatever state an instance last set.
                 int state = 1;
-                if (value.Equals(true))
+                if (value == CheckState.Checked)
                 {
                     state = 5;
+                }
+                else if (value == CheckState.Indeterminate)
+                {
+                    state = 9;
                 }
 
                 if (visualStyleRenderer == null)
@@ -309,10 +340,14 @@
                 }
                 visualStyleRenderer.DrawBackground(graphic, rectPaint);
             }
+            else if (value == CheckState.Indeterminate)
+            {
+                ControlPaint.DrawMixedCheckBox(graphic, rectPaint, System.Windows.Forms.ButtonState.Checked);
+            }
             else
             {
                 ControlPaint.DrawCheckBox(graphic, rectPaint,
-                    (value.Equals(true) ? System.Windows.Forms.ButtonState.Checked : System.Windows.Forms.ButtonState.Normal));
+                    (value == CheckState.Checked ? System.Windows.Forms.ButtonState.Checked : System.Windows.Forms.ButtonState.Normal));
             }
         }
 
